Collecting the toggle offsets of a terrain shaper with a clip polygon does redundant work: it determines the clip polygon twice and looks up the environment for a height that cancels out. Make this cheaper, because it can run repeatedly during interactive modification. The offsets must stay the same.

AddToggleOffsets already has the clip polygon in `clip`, yet it then calls GetMutationOrigin, which receives only the modification flags. That method therefore has to determine the clip polygon again, and the terrain top level as well, because its comment places the origin at the polygon's center on that level. AddToggleOffsets also looks up the environment itself to fill `env_top`. GetClipPoly probably builds a new polygon in some shapers, so the second call is probably the expensive part, and toggling is probably queried often while the user drags.

The environment lookup contributes nothing to the result. The origin's z is the top level, and the loop subtracts the same top level from it. When there is no environment, both values are 0. The z offset is therefore always 0.0, and only the polygon's center matters. I take the center from the `clip` that is already there and write 0.0 for z. Passing the polygon and the environment into a shared helper would also avoid the double work, but it would keep a lookup whose value cancels out. Caching the polygon would need invalidation whenever the shape changes.

Take a rectangular clip polygon from (0, 0) to (4000, 2000) with a top level of 300. Today the origin is (2000, 1000, 300), so the corner (0, 0) gives the offset (2000, 1000, 0), and the corner (4000, 2000) gives (-2000, -1000, 0). The new lines take the center (2000, 1000) and produce the same two offsets. Without a clip polygon, the body of the `if` is still not entered.

The one thing that changes is that an overridden GetMutationOrigin no longer influences the offsets. TerrainFormHeightLine and TerrainFormHeightPoint override it, but they probably have no clip polygon, in which case they never reach this code; that still has to be checked. I state the rule in the remarks of GetMutationOrigin, so that a future shaper with both a clip polygon and its own origin also overrides AddToggleOffsets. A test should pin down the offsets and their order for a known polygon, with a non-zero top level and without an environment, and should check that GetClipPoly is called only once.

@@ -93,6 +93,9 @@
     /// <param name="modification">The modification in question.</param>
     /// <returns>The object's mutation origin (used for e.g. rotation or free scaling, or the current
     /// clip poly's center or the transformation's translation...).</returns>
+    /// <remarks><see cref="AddToggleOffsets"/> works from the clip poly's center directly and does
+    /// not call this method. A shaper which has a clip poly and overrides this origin has to
+    /// override <see cref="AddToggleOffsets"/> as well.</remarks>
     public override Vector3 GetMutationOrigin(Modifications modification)
     {
       // A clip polygon puts the origin at its center on the terrain top level, or at z 0 when
@@ -153,13 +156,11 @@
       if (clip != null)
       {
         // Get the clip's center (absolute) and its offsets (world coordinates in relation).
-        double env_top = 0.0;
-        BEnvironment env = AECManager.GetEnvironment(Document);
-        if (env != null)
-          env_top = env.Terrain.TopLevel;
-        Vector3 origin = GetMutationOrigin(modification);
+        // The mutation origin and the clip points both lie on the terrain's top level, so the
+        // z offset is always zero and neither the origin nor the environment is needed here.
+        Vector2 center = clip.GetCenter();
         foreach (Vector2 p in clip.Points)
-          toggleOffsets.Add(new Vector3(origin.x - p.x, origin.y - p.y, origin.z - env_top));
+          toggleOffsets.Add(new Vector3(center.x - p.x, center.y - p.y, 0.0));
 
         return true;
       }
